A contextual menu drops any Show or Hide that arrives while it is still animating. Nothing tells the caller, so a menu asked to close during its opening stays open, and one asked to reopen while closing stays hidden, unless the caller polls and asks again. Such a call should take effect once the running animation has finished and its final callback has been raised. Only the latest call counts: asking again for what is already running overrides an earlier waiting call. Reset must forget anything waiting. Calls on an idle menu must behave as they do now.

Show and Hide both open with the same test: if IsAnimating is true, return. The method is void, so a caller that asks at the wrong moment learns nothing. The request disappears, and the menu finishes whatever it was doing and stays there. For a menu that opens and closes on selection, the last thing the user asked for is the thing that should win, and at present the first one does.

The window is wider than the fade. The comment on isInvokeCallbacks says it stays true from Show or Hide until the final callback has been raised, so that IsAnimating also covers the gap between the fade ending and the last item finishing. A caller watching the menu sees it almost settled and still has its call thrown away.

Take a Hide with all three tween durations set to 0.05 and two active items. delay starts at 0.05 and grows by the offset before each i.Hide, so the items receive 0.10 and 0.15, while the fade timer is set for 0.05. If those values are the slide lengths, as they probably are, the menu is busy for about 0.15 seconds. A Show at 0.12 finds the fade finished but the second item moving, and returns at once. The menu ends hidden although the last request was to show it.

With the new lines the same Show at 0.12 is stored in waiting. At about 0.15 the last item reports back, OnCallbacks raises OnDidDisappear, and then the stored request is played: OnWillAppear fires, the items slide in and the fade runs forward. The caller gets an ordinary Show, only slightly later, with every callback of the interrupted sequence still delivered in order.

I consider turning the running animation around on the spot. The fade could probably take that, since it already plays in both directions, but every item would have to abandon its slide halfway, and whether the items support that still has to be checked. It would also leave a WillAppear without its matching DidAppear. Waiting for the end keeps those pairs whole and needs nothing new from the items.

A full queue is wrong too. Someone who taps quickly would fill it with alternating shows and hides, and the menu would flap through all of them. Only the final wish matters, so a single slot is enough. A later call overwrites it, and a call that repeats the running direction empties it, because the running animation already ends where the caller wants. So Show, then Hide, then Show again during the opening simply leaves the menu open.

To know which direction is running I read tweenAlpha.direction, the same property OnCallbacks uses to choose the final callback. Keeping a second record of the direction would give two answers that could drift apart. The property is only consulted when the menu is busy, at which point StartFade has already played the tween one way or the other.

The two public methods then do no more than state a request. Ask decides whether it waits or plays, and Play clears the slot and runs PlayShow or PlayHide. Clearing it there means any call that really starts supersedes an older one. The closing steps of both animations, setting the duration, raising the two flags, playing the tween and arming the timer, are the same apart from direction, so they move into StartFade, which keeps the TWEEN_CALLBACK_INVOKE condition around the timer.

The order inside OnCallbacks needs care. The final callback must come first, because handlers expect to hear that the menu has appeared before being told that it is about to disappear. But a handler may itself call Show or Hide. If it does, the menu is idle at that moment, so the handler's call plays immediately and empties the slot. Should the handler then make an opposite call as well, that one waits. This is why the replay tests both that something is waiting and that IsAnimating is false; without the second half it would start one animation on top of another.

Reset is the other place that matters. It promises a hidden, idle menu without callbacks, so a stored request must not survive it. I clear the slot before the items are reset, not after. If an item's Reset happens to report completion, OnCallbacks could otherwise find the waiting request and start a new animation in the middle of the loop over the items. A handler that calls Reset from OnDidDisappear therefore also discards a waiting Show, which is the right reading of Reset.

Reset currently ends by calling Hide with a flag that disables most of Hide: no callback, no item slides, no tween. What remains is the busy test, the realignment and the fade duration. With Hide now able to store a request, passing Reset through it would be fragile, because a reset that found an item still busy might record a Hide nobody asked for. I write those remaining steps directly in Reset under the same test, and the flag goes away.

Existing callers should fit. The HQ screen and the map menu both check IsAnimating themselves in places before acting, and those checks give the same answers as before, so guarded paths store nothing. One point to remember is that the data object is not held together with the waiting call. If a handler for OnDidDisappear replaces the data, a waiting Show opens with whatever is set by then, just as a Show made from that handler does.

Calls on an idle menu keep their present behaviour, including a Show on a menu that is already visible, which still runs and raises its callbacks again. I do not want to filter that out, since a caller may use it to realign the content, and only calls that were lost before should act differently. The file's opening description says further calls are refused, so it has to say what happens now.

A test should pin down the sequence of callbacks. Hide during an opening gives WillAppear, DidAppear, WillDisappear, DidDisappear, each once. Hide followed by Show during an opening gives only the first two. Reset with a request waiting gives nothing further. The subtler cases are a DidAppear handler that calls Hide while a Hide is already waiting, which must produce one closing and not two, and a handler that starts one animation and asks for the opposite, which must run both in turn. Each is worth running with TWEEN_CALLBACK_INVOKE set both ways, because the end of the fade arrives by a different route.

@@ -2,8 +2,10 @@
  * Drives a contextual menu whose children slide in and out while the root fades. Children are
  * wrapped as UIMenuContextualItem when they appear under the root, and each item's completion
  * callbacks report back here. Show and Hide start the fade plus one slide for each active item.
- * Further calls are then refused until the fade timer and every item are done. Only then is
- * OnDidAppear or OnDidDisappear raised, chosen by the fade direction.
+ * Once the fade timer and every item are done, OnDidAppear or OnDidDisappear is raised, chosen
+ * by the fade direction. A Show or Hide called before that waits, and is played right after that
+ * callback. Only the latest call counts: a newer one replaces the one waiting, and one that asks
+ * for what is already running leaves nothing waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
 	/// also covers the gap between the fade ending and the last item finishing.
 	/// </summary>
 	private bool isInvokeCallbacks = false;
+
+	/// <summary>
+	/// What a caller can ask of the menu; None stands for no request at all.
+	/// </summary>
+	private enum Request {
+		None,
+		Show,
+		Hide
+	}
+
+	/// <summary>
+	/// The latest Show or Hide called during an animation, kept until OnCallbacks can play it. It
+	/// is never the request that is running, since that one already ends where the caller wants.
+	/// </summary>
+	private Request waiting = Request.None;
 
 	private TweenAlpha tweenAlpha;
 	private EventDelegate onCompleteAnimation;
@@ -77,10 +94,14 @@
 
 	/// <summary>
 	/// Returns the menu to hidden and idle without raising callbacks: alpha is set to 0, the fade
-	/// is rewound to run from 0 to 1 with zero duration, and any pending completion timer is
-	/// cancelled.
+	/// is rewound to run from 0 to 1, any pending completion timer is cancelled, and a waiting
+	/// Show or Hide is forgotten.
 	/// </summary>
 	private void Reset(bool shouldResetChildren) {
+		// Cleared before the items are reset, so that an item reporting back from its own Reset
+		// cannot start the waiting request.
+		this.waiting = Request.None;
+
 		if(shouldResetChildren && null != this.root) {
 			foreach(var i in this.items) {
 				i.Reset();
@@ -104,8 +125,11 @@
 
 		this.rootWidget.alpha = 0f;
 		this.isAnimating = false;
-		// With reset true, Hide only realigns the content; it plays no tween and raises nothing.
-		this.Hide(true);
+		// Only prepares the next animation; no tween is played and nothing is raised.
+		if(!this.IsAnimating()) {
+			this.alignContent.Align();
+			this.tweenAlpha.duration = this.tweenAlphaDuration;
+		}
 	}
 
 	public object GetData() {
@@ -150,11 +174,52 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows the menu now, or after the running animation has raised its final callback.
+	/// </summary>
 	public void Show() {
+		this.Ask(Request.Show);
+	}
+
+	/// <summary>
+	/// Hides the menu now, or after the running animation has raised its final callback.
+	/// </summary>
+	public void Hide() {
+		this.Ask(Request.Hide);
+	}
+
+	private void Ask(Request request) {
 		if(this.IsAnimating()) {
+			// Asking for what is already running overrules an older call that still waits.
+			this.waiting = request == this.GetRunning() ? Request.None : request;
 			return;
 		}
 
+		this.Play(request);
+	}
+
+	/// <summary>
+	/// The request being animated. Only meaningful while IsAnimating is true.
+	/// </summary>
+	private Request GetRunning() {
+		if(this.tweenAlpha.direction == AnimationOrTween.Direction.Forward) {
+			return Request.Show;
+		}
+
+		return Request.Hide;
+	}
+
+	private void Play(Request request) {
+		// Whatever starts now is newer than, or is itself, the request that was waiting.
+		this.waiting = Request.None;
+		if(request == Request.Show) {
+			this.PlayShow();
+		} else if(request == Request.Hide) {
+			this.PlayHide();
+		}
+	}
+
+	private void PlayShow() {
 		if(null != this.OnWillAppear) {
 			this.OnWillAppear(this);
 		}
@@ -172,48 +237,41 @@
 			}
 		}
 
+		this.StartFade(true);
+	}
+
+	private void PlayHide() {
+		if(null != this.OnWillDisappear) {
+			this.OnWillDisappear(this);
+		}
+
+		this.alignContent.Align();
+		float delay = this.tweenPositionDuration;
+		foreach(var i in this.items) {
+			if(i.gameObject.activeSelf) {
+				i.Hide(delay += this.tweenPositionOffsetDuration);
+			}
+		}
+
+		this.StartFade(false);
+	}
+
+	/// <summary>
+	/// Starts the fade of the root and marks the menu as busy until OnCallbacks has run through.
+	/// </summary>
+	private void StartFade(bool forward) {
 		this.tweenAlpha.duration = this.tweenAlphaDuration;
 		this.isAnimating = true;
 		this.isInvokeCallbacks = true;
-		this.tweenAlpha.PlayForward();
+		if(forward) {
+			this.tweenAlpha.PlayForward();
+		} else {
+			this.tweenAlpha.PlayReverse();
+		}
+
 		if(TWEEN_CALLBACK_INVOKE) {
 			this.CancelInvoke("OnCompleteTween");
 			this.Invoke("OnCompleteTween", this.tweenAlphaDuration);
-		}
-	}
-
-	public void Hide() {
-		this.Hide(false);
-	}
-
-	private void Hide(bool reset) {
-		if(this.IsAnimating()) {
-			return;
-		}
-
-		if(!reset && null != this.OnWillDisappear) {
-			this.OnWillDisappear(this);
-		}
-
-		this.alignContent.Align();
-		float delay = this.tweenPositionDuration;
-		if(!reset) {
-			foreach(var i in this.items) {
-				if(i.gameObject.activeSelf) {
-					i.Hide(delay += this.tweenPositionOffsetDuration);
-				}
-			}
-		}
-
-		this.tweenAlpha.duration = this.tweenAlphaDuration;
-		if(!reset) {
-			this.isAnimating = true;
-			this.isInvokeCallbacks = true;
-			this.tweenAlpha.PlayReverse();
-			if(TWEEN_CALLBACK_INVOKE) {
-				this.CancelInvoke("OnCompleteTween");
-				this.Invoke("OnCompleteTween", this.tweenAlphaDuration);
-			}
 		}
 	}
 
@@ -253,6 +311,12 @@
 				this.OnDidDisappear(this);
 			}
 		}
+
+		// The callback may have called Show or Hide itself. That call has then started already,
+		// and anything waiting now has to wait for it in turn.
+		if(this.waiting != Request.None && !this.IsAnimating()) {
+			this.Play(this.waiting);
+		}
 	}
 
 	public void OnDestroy() {
